Refreshing the "Other Servers" group in the side tree loses the user's place. When the list is flushed, a selected tape or mirror server drops out of the selection, and a group the user had collapsed springs open again.

After a flush, the same server should still be selected, and a collapsed group should stay collapsed. If the selected server is no longer listed, the selection should move to the group row. If the whole group disappears, it should move to the root row. A newly appearing group should still open by itself, and refreshes without a flush should behave as they do today.

AttachOtherServers rebuilds the tape and mirror rows under the "Other Servers" node. With flush set and the node already present, it drops every child and then appends a new row for each server in the list. At the end it calls sideTree.ExpandToPath on the last row whenever there is one. Nothing in between looks at what the user has selected or whether the node is open, so each flush behaves as if the user had never touched the tree.

Two things go wrong as a result. GTK takes the selection away together with a removed row, so a user who has a mirror selected ends up with no selection even though that mirror comes straight back. The unconditional ExpandToPath also opens a node that the user had deliberately collapsed. The storage pool code calls this method with flush set to true, so an action that has nothing to do with the selected tape or mirror server can probably trigger both effects.

Take an example. The group holds tape server A on port 5001 and mirror B on port 5002, B is selected, and a flush arrives with the same two servers. Under the present lines both rows go, two equal-looking rows come back, and nothing is selected. Under the new lines the method notes B's info beforehand, recognises B among the new rows by type and address, expands the node, and selects B's new row. The user sees the same row highlighted as before.

Now take the same two servers with the group collapsed and the root row selected. The present lines run ExpandToPath on B's path and the group opens. With the change, GetRowExpanded gives false before the rows are dropped, expandNode becomes false, and the expansion is skipped. The selection is outside the group, so GetOtherServersSelection returns false and the selection is not touched.

One alternative is to keep the rows and reconcile them in place: remove the servers that are gone, append the new ones, and leave the rest. That would keep the selection without any extra work. But it would also keep the old info objects, whereas a flush today builds fresh ones, and it would put new servers at the end instead of in list order. Remembering the selection and restoring it leaves the content and order of a flush exactly as they are, which is the safer trade here.

The state has to be read early. GTK clears the selection when the selected row goes, and it also folds a node once its last child is removed. Asking GetRowExpanded after the children are dropped would therefore always answer false, and every flush would leave the group closed. I read the selection before the check for an empty list, and the expansion state as the first step of the flush branch.

Object identity cannot be used to find the same server again, because the new rows carry new info objects. I compare Type and IpPort instead. Type matters because a tape server and a mirror might share an address, and without it the wrong one could be picked. The address comparison ignores case, since host names do. If fetching a server's details rewrites its address, the match fails and the selection falls back to the group row; I consider that unlikely, but it should be checked.

It is not enough to ask which server is selected; where it sits in the tree matters too. The same mirror can probably also appear below a file server elsewhere in the tree, and a selection there must not jump into the "Other Servers" group. So GetOtherServersSelection compares tree paths and answers true only for the group row itself or a row below it. The info is read from column 2, which is where the AppendValues call for each row puts it, after the icon and the display name.

When the selected server has really gone, leaving nothing selected is a poor result, because a command that works on the selected server then has nothing to work on. The group row is the closest thing left, so it becomes the fallback. If the selection was already on the group row, no entry matches and the same fallback selects a row that is still selected, which GTK treats as no change.

The empty list is the other end of the same case. There the group node itself is removed, so the fallback is rootIter, its parent. I do this after otherRootIter is set back to Zero, because selecting a row raises the selection's change event at once. If a handler came back into this method, it would then find consistent state instead of an iterator to a removed row.

The order at the end of the method matters for a similar reason. GTK can only select a row whose parents are expanded, so ExpandToPath has to come first. A selected child implies that its group was open, so expandNode is true in all the cases where a child needs selecting. Putting the selection last also means that any handler sees the finished tree. That handler probably reloads the server's page, just as a click on the row would, which seems right because the info object is new.

Two paths have to stay as they are. When the node is first created, otherRootIter is still Zero at the time of the check, so there is nothing to restore, and expandNode keeps its initial true, so the group opens as it does now. Without flush, the old rows survive and new ones are appended next to them. There I clear restoreSelection, because otherwise the duplicate row for the selected server would match and pull the selection off the original.

I keep the method's signature, so callers need no change. The summary comment has to describe the new behaviour, since it currently says only that the children are dropped before re-adding, and the overview at the top gets a short mention. The comparison and the selection lookup become two small private methods next to AttachOtherServers; they serve only this method, and keeping them apart lets its main flow stay readable.

A test needs a real tree view on the store. It should pin down that a flush with the same servers keeps the selected mirror selected, that a collapsed group stays collapsed, and that a flush without the selected server selects the group row. It should also check that an empty list selects the root row, that a selection outside the group never moves, and that a call without flush leaves the selection on the original row. The first creation of the group should still expand it.

@@ -2,7 +2,8 @@
  * Builds and maintains the storage-platform side tree and sends the XML-RPC calls behind its menu
  * actions. BuildTree resets the store and shared iterators and adds the root node for the active
  * account server; AttachOtherServers later hangs tape and mirror servers under an "Other Servers"
- * node. Action methods build a fresh FS or NS client per call and treat the literal reply "OK" as
+ * node, and keeps the user's selection and the node's collapsed state when it refreshes them.
+ * Action methods build a fresh FS or NS client per call and treat the literal reply "OK" as
  * success, passing any other reply or exception text out through an error string. CalcSummaryRow
  * and CalcMirrorSummaryRow keep a totals row in a list store, marked by a null first column.
  */
@@ -57,6 +58,9 @@
         /// is removed; otherwise it is created under rootIter if missing. flush only matters when
         /// the node already exists: then its children are dropped before re-adding, and without
         /// flush new rows are appended next to the old ones.
+        /// A flush leaves the node collapsed if it was collapsed before, and selects the same
+        /// server again. If that server is gone, the selection moves to the node, or to the root
+        /// row when the node is removed as well.
         /// </summary>
         private void AttachOtherServers(List<BaseServerProperties> servers, bool flush)
         {
@@ -72,6 +76,14 @@
                         items.Add(info);
                 }
             }
+
+            // The selection is read before any row is removed, because GTK drops it together with
+            // the selected row.
+            ServerInfo selectedInfo;
+            bool restoreSelection = GetOtherServersSelection(out selectedInfo);
+            TreeIter selectedIter = TreeIter.Zero;
+            bool expandNode = true;
+
             if (items.Count == 0)
             {
                 // The children are removed first and then the node, after which the field goes
@@ -88,6 +100,11 @@
                     }
                     store.Remove(ref otherRootIter);
                     otherRootIter = TreeIter.Zero;
+
+                    // Selecting raises the change event at once, so it waits until the field no
+                    // longer points to the removed node.
+                    if (restoreSelection)
+                        sideTree.Selection.SelectIter(rootIter);
                 }
                 return;
             }
@@ -101,8 +118,14 @@
             }
             else
             {
+                // Without flush the selected row stays where it is, so there is nothing to restore.
+                restoreSelection = restoreSelection && flush;
                 if (flush)
                 {
+                    // Asked before the children go, because GTK folds a node that loses its last
+                    // child.
+                    expandNode = sideTree.GetRowExpanded(store.GetPath(otherRootIter));
+
                     TreeIter iter;
 
                     while (store.IterChildren(out iter, otherRootIter))
@@ -129,13 +152,65 @@
                     String displayName = Utils.GetServerDisplayName(info);
                     TreeIter iter = store.AppendValues(otherRootIter, Utils.GetIconName(type), displayName, info);
 
+                    if (restoreSelection && IsSameOtherServer(info, selectedInfo))
+                        selectedIter = iter;
+
                     // Only the path of the last added row is kept, so the node is expanded once,
                     // far enough to show all of them.
                     lastPath = store.GetPath(iter);
                 }
             }
-            if (lastPath != null)
+            // A node that was collapsed before a flush stays collapsed.
+            if (expandNode && (lastPath != null))
                 sideTree.ExpandToPath(lastPath);
+
+            // The selection comes last: GTK can only select a row whose parents are expanded, and
+            // the change handlers then find the finished tree.
+            if (restoreSelection)
+            {
+                // Zero means the selected server is no longer listed.
+                if (selectedIter.Equals(TreeIter.Zero))
+                    selectedIter = otherRootIter;
+                sideTree.Selection.SelectIter(selectedIter);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the selected row is the "Other Servers" node or lies below it, and
+        /// passes out the info of that row. The same server selected elsewhere in the tree gives
+        /// false.
+        /// </summary>
+        private bool GetOtherServersSelection(out ServerInfo info)
+        {
+            TreeModel model;
+            TreeIter iter;
+
+            info = null;
+            if (otherRootIter.Equals(TreeIter.Zero) || !sideTree.Selection.GetSelected(out model, out iter))
+                return false;
+
+            TreePath nodePath = store.GetPath(otherRootIter);
+            TreePath selectedPath = store.GetPath(iter);
+
+            if ((selectedPath.Compare(nodePath) != 0) && !selectedPath.IsDescendant(nodePath))
+                return false;
+
+            // Column 2 holds the info object, after the icon name and the display name.
+            info = store.GetValue(iter, 2) as ServerInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares type and address, because a flush builds new info objects and references never
+        /// match.
+        /// </summary>
+        private static bool IsSameOtherServer(ServerInfo first, ServerInfo second)
+        {
+            if ((first == null) || (second == null))
+                return false;
+
+            return (first.Type == second.Type) &&
+                String.Equals(first.IpPort, second.IpPort, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool ParseIpPort(string server, out string ip, out int port)
